Moving a row up or down in the percentage grid does not always do what the user sees on screen. Soft-deleted rows are hidden but still count as neighbours, so a click can appear to do nothing. Stored order numbers that are not ten apart make a row jump too far or not at all. A click at the top or bottom marks the control changed although nothing moved, and the read-only state does not stop moving. A move should go exactly one visible place, report a change only when the row really moves, and do nothing when read-only.

The up and down buttons work through arithmetic on pp_order. Up subtracts 15 from the focused row's number, down adds 15, and Reorder then sorts the whole table on that column and hands out 10, 20, 30 again. The trick only holds under two assumptions: that all rows are ten apart, and that the row next to the moved one in the table is also the row next to it on the screen.

The second assumption fails as soon as something is deleted. The constructor hides soft-deleted rows with a column filter on pp_deleted, and they stay in the table. Reorder selects with an empty filter, so it sorts and numbers the hidden rows together with the visible ones. A hidden row can therefore be the neighbour that the step of 15 jumps over.

Take A at 10, a deleted row H at 20 and B at 30. The user sees A and B and clicks up on B. B becomes 15, the sort gives A, B, H, and the numbers become 10, 20, 30. On screen it is still A and then B. Only a second click, which takes B from 20 to 5, puts it above A. Down on A has the same fault: A becomes 25, lands between H and B, and the visible list does not change.

This is not a rare state. The host that refills the control sets pp_deleted on every existing row and then adds fresh ones to the same table, so a grid can easily hold as many hidden rows as visible ones. Depending on how their numbers interleave, a user may have to click several times before anything happens.

The first assumption depends on what was stored. FillTable copies pp_order straight from the model, so nothing guarantees steps of ten before the first move. With rows at 1, 2 and 3, up on the last one gives -12 and sends it to the very top, two places instead of one. With 10, 50 and 90, up on the last one gives 75, and it stays last; only the renumbering that follows makes the next click work.

I could make the step smarter, for example by reading the neighbour's number and choosing a value just past it. That still fails on equal numbers, and it keeps the position encoded in a temporary value. I could also leave the hidden rows out of the Select, but then their old numbers would stay behind and collide with the new ones. Working on positions in a sorted list avoids both, because the numbers are only used to read the present order and are then written fresh.

So MoveCurrentRow takes a direction, -1 or 1, and both click handlers shrink to one call. It fetches all rows sorted on pp_order, finds the index of the focused row, and lets FindVisibleNeighbour walk in that direction until it meets a row that is not soft-deleted. The row is taken out of the list and inserted at the neighbour's index. Because the removal shifts everything behind it by one, that same index puts the row before the neighbour when going up and after it when going down, so no correction per direction is needed.

With A, H and B again, B sits at index 2 and its visible neighbour going up is A at index 0. The list becomes B, A, H and the numbers 10, 20, 30, so one click gives the visible swap. Down on A finds B at index 2 and gives H, B, A. With stored orders 1, 2 and 3, up on the last row finds index 1 and gives first, third, second: exactly one place, whatever the spacing was.

At the edges the present code still does work. Up on the first row of 10 and 20 writes -5, renumbers to the same 10 and 20, and sets IsChanged, so a host that uses the flag to ask about saving would probably ask for nothing. The new method returns before touching any number when there is no visible neighbour, and sets IsChanged only after a real move. A first visible row with only hidden rows above it counts as the top. An edit still pending in the cell is committed first, as the buttons do now, so leaving early does not drop it.

SetReadOnly switches off editing, the new-item row and three buttons, but its own description does not mention up and down, and the click handlers check nothing. The order of a read-only list can thus be changed and reported as a change. I check OptionsBehavior.Editable at the start of MoveCurrentRow, since SetReadOnly sets exactly that option to false. Disabling the two buttons would look nicer, but the check in the shared method guards every route into a move and needs no second flag to keep in step.

The hidden rows keep their place in the numbering and their order among themselves. I do not push them to the end, because they are part of the same table and are probably handled by the host when it saves. All rows still get unique numbers in steps of ten, so what a host reads from pp_order after a move has the same form as before.

A row the grid hands back that is not in the table's current rows, for instance a new row that could not be committed, gives index -1 and the move stops there. Equal numbers are the one case where the starting order depends on the sort: Select most likely keeps ties in the order the rows were added, and the grid should show them the same way, but that is worth checking by hand. After the first successful move no ties remain.

Refocusing stays as it is in substance. The grid sorts again on pp_order, so the moved row is looked up among the visible data rows and focused, which lets a user click the same button repeatedly and carry one row along. The comments need care as well: the opening one says that button actions set IsChanged, which is no longer true for a move with nowhere to go, and the one on SetReadOnly has to mention moving.

A test should load three rows, mark the middle one deleted, move the last one up once, and expect it before the first with numbers 10, 20, 30. It should repeat that downwards, try stored orders of 1, 2, 3 and 10, 50, 90, and check that a move at either edge leaves both pp_order and IsChanged alone. A last case calls SetReadOnly and expects both buttons to leave the order untouched.

@@ -2,10 +2,11 @@
  * A grid editor for a list of percentage rows, where each row's hourly wage amount and rate amount
  * are derived from the control's base Uurloon and Tarief values. Editing a percentage cell
  * recalculates that row's amount at once, and the buttons recalculate all rows, copy rate
- * percentages into wage percentages, soft-delete a row, or move it up or down. FillTable loads the
- * rows. Uurloon, Tarief and UseWachtDagComp must be set before any recalculation, because the
- * amounts are computed from the values held at that moment. Edits and button actions set
- * IsChanged, and DoValidate and BevatLegeBedragen let a host check the rows before saving.
+ * percentages into wage percentages, soft-delete a row, or move it one visible place up or down.
+ * FillTable loads the rows. Uurloon, Tarief and UseWachtDagComp must be set before any
+ * recalculation, because the amounts are computed from the values held at that moment. Edits and
+ * button actions set IsChanged, except for a move that has nowhere to go, and DoValidate and
+ * BevatLegeBedragen let a host check the rows before saving.
  */
 using SoltaZa;
 using WelveVio;
@@ -127,7 +128,8 @@
             this.grvPlaatsingPerc.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvPlaatsingPerc.OptionsBehavior.AllowIncrementalSearch = false;
             // Soft-deleted rows are only hidden by this filter. They stay in the table, so the
-            // recalculation and copy loops still visit them.
+            // recalculation and copy loops still visit them. MoveCurrentRow steps over them, so a
+            // move always passes a row the user can see.
             this.colpp_deleted.FilterInfo = new ColumnFilterInfo("[pp_deleted] = false");
         }
 
@@ -311,11 +313,13 @@
 
 
         /// <summary>
-        /// Blocks cell editing and adding new rows, and disables the copy, delete and recalc
-        /// buttons.
+        /// Blocks cell editing, adding new rows and moving rows, and disables the copy, delete and
+        /// recalc buttons.
         /// </summary>
         public void SetReadOnly()
         {
+            // MoveCurrentRow checks this option too, so the up and down buttons no longer do
+            // anything from here on.
             this.grvPlaatsingPerc.OptionsBehavior.Editable = false;
             this.grvPlaatsingPerc.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             this.psbCopyTariefperc.Enabled = false;
@@ -380,26 +384,92 @@
             }
         }
 
-        #region mmmm
-        /// <summary>
-        /// Renumbers every row as 10, 20, 30 in its current pp_order sequence, then refocuses the
-        /// moved row so the selection follows it.
-        /// </summary>
-        private void Reorder(DataRow drMoved)
-        {
+        #region Verplaatsen
+        /// <summary>
+        /// Distance between two successive pp_order values after a move.
+        /// </summary>
+        private const int OrderStep = 10;
+
+        /// <summary>
+        /// Moves the focused row past the nearest visible row; direction is -1 for up and 1 for
+        /// down. Without a visible row on that side, or when the control is read-only, the order
+        /// and IsChanged stay as they are.
+        /// </summary>
+        private void MoveCurrentRow(int direction)
+        {
+            if (!grvPlaatsingPerc.OptionsBehavior.Editable)
+                return;
+
+            // Commits a pending cell edit, also when the row turns out to have nowhere to go.
+            grvPlaatsingPerc.CloseEditor();
+            grvPlaatsingPerc.UpdateCurrentRow();
+            DataRow row = this.grdPlaatsingPerc.CurrentRow;
+            if (row == null)
+                return;
+
+            List<DataRow> rows = GetOrderedRows();
+            int currentIndex = rows.IndexOf(row);
+            // A new row that could not be committed is not in the table and has no place yet.
+            if (currentIndex < 0)
+                return;
+
+            int neighbourIndex = FindVisibleNeighbour(rows, currentIndex, direction);
+            if (neighbourIndex < 0)
+                return;
+
+            // Example: in A, (hidden), B the row B moves up from index 2 to index 0, giving
+            // B, A, (hidden). Removing first makes the same index land after the neighbour when
+            // moving down.
+            rows.RemoveAt(currentIndex);
+            rows.Insert(neighbourIndex, row);
+
+            Renumber(rows);
             IsChanged = true;
-
-            int order = 10;
-            // The empty filter selects all current rows, soft-deleted ones included, so hidden
-            // rows are renumbered as well.
-            DataRow[] rows = dataSet.Tables["plaatsingperc"].Select("", "pp_order");
+            FocusRow(row);
+        }
+
+        /// <summary>
+        /// All current rows in pp_order sequence. The empty filter includes the soft-deleted ones,
+        /// so hidden rows take part in the numbering and never share a number with a visible row.
+        /// </summary>
+        private List<DataRow> GetOrderedRows()
+        {
+            return dataSet.Tables["plaatsingperc"].Select("", "pp_order").ToList();
+        }
+
+        /// <summary>
+        /// Index of the first row from start in the given direction that is not soft-deleted, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindVisibleNeighbour(List<DataRow> rows, int start, int direction)
+        {
+            for (int i = start + direction; i >= 0 && i < rows.Count; i += direction)
+            {
+                if (!true.Equals(rows[i]["pp_deleted"]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Numbers the rows 10, 20, 30 in the sequence of the list, whatever numbers they had.
+        /// </summary>
+        private static void Renumber(List<DataRow> rows)
+        {
+            int order = OrderStep;
             foreach (DataRow row in rows)
             {
                 row["pp_order"] = order;
-                order += 10;
-            }
-            // The grid re-sorts on pp_order, so the moved row is found again by scanning the
-            // visible rows for the same DataRow.
+                order += OrderStep;
+            }
+        }
+
+        /// <summary>
+        /// The grid re-sorts on pp_order, so the moved row is found again by scanning the visible
+        /// rows for the same DataRow; focusing it lets the selection follow the move.
+        /// </summary>
+        private void FocusRow(DataRow drMoved)
+        {
             for (int i = 0; i < grvPlaatsingPerc.DataRowCount; i++)
             {
                 DataRowView drv = ((DataRowView)grvPlaatsingPerc.GetRow(i));
@@ -437,35 +507,12 @@
 
         private void psbUp_Click(object sender, EventArgs e)
         {
-            grvPlaatsingPerc.CloseEditor();
-            grvPlaatsingPerc.UpdateCurrentRow();
-            DataRow row = this.grdPlaatsingPerc.CurrentRow;
-            if (row != null)
-            {
-                // row holds the row the focussed cell is in.
-                int s = (Int16)row["pp_order"];
-                // Example: with orders 10, 20, 30 the row at 30 becomes 15, sorts between 10 and
-                // 20, and Reorder turns it into 20. The step of 15 jumps exactly one neighbour
-                // while rows are spaced by 10; at the top the row stays first.
-                row["pp_order"] = s - 15;
-                Reorder(row);
-            }
+            MoveCurrentRow(-1);
         }
 
         private void psbDown_Click(object sender, EventArgs e)
         {
-            grvPlaatsingPerc.CloseEditor();
-            grvPlaatsingPerc.UpdateCurrentRow();
-            DataRow row = this.grdPlaatsingPerc.CurrentRow;
-            if (row != null)
-            {
-                // row holds the row the focussed cell is in.
-                int s = (Int16)row["pp_order"];
-                // Example: the row at 10 becomes 25, sorts between 20 and 30, and is renumbered to
-                // 20, swapping it with the row below.
-                row["pp_order"] = s + 15;
-                Reorder(row);
-            }
+            MoveCurrentRow(1);
         }
     }
 
